Once a frame has loaded another scene, the farm driver keeps running frames against the scene it has already torn down. A `wait` or a `tap` goes on sending Update to the old component after the change, and it sends OnDestroy again on every such frame. A command given after the change does the same. In a real engine none of this can happen. The destroyed scene should get no further Update, OnDestroy or collision, and time should not advance for it. Input staged for a frame that never runs must not leak into a later scene.

The driver stands in for the engine. Each typed command becomes one or more calls to `Frame`. A frame releases any button held by the last command, presses the new one, adds touches, sends Update and then checks `LoadedAnotherScene()`. If the active scene is no longer FarmScene, it sends OnDestroy, because in the engine a scene change destroys this scene's objects at the end of the frame. After that it advances `Time.time` by `Time.deltaTime` and clears the staged touches and held keys. Nothing in `Frame` records that the destruction has already happened. Every later frame therefore sends Update again to a component that should no longer exist, sees the other scene again and sends OnDestroy again.

Only one caller guards against this. The `hold` loop stops once `LoadedAnotherScene()` is true, so a hold that changes scene partway through runs no more stationary frames. The other multi-frame commands have no such guard. `wait` runs all of its frames unconditionally. `tap` always runs both its Began frame and its Ended frame. Even `hold` still sets `held` after its loop has stopped because of a scene change, which leaves a button marked as held for a scene that is gone.

Here is a concrete case. Take `wait 10` where the Update of the first frame loads another scene. Today that command sends Update ten times and OnDestroy ten times, and it advances `Time.time` by ten steps of `deltaTime`. Nine of those Updates and nine of those OnDestroys reach a component the engine would already have destroyed. The same happens with `tap X Y` when the Began frame changes scene. The Ended frame still runs, so the component gets a second Update with the finger lifting and a second OnDestroy. A real engine would deliver exactly one Update and one OnDestroy in both cases.

Commands given after the change are a second face of the same problem. The interactive loop in `Main` returns as soon as `LoadedAnotherScene()` is true, so on the console nothing follows. The tests drive a `Farm` directly through `Run`, though, and they use `wait` and `hold` freely. Any such command after a scene change runs full frames on the dead scene. `hit` is worse still. It sends OnCollisionEnter to the component before its frame runs, and it creates a new GameObject for the collision partner, which would then sit in whatever scene is current.

The repair belongs in one place. The fact "this scene is gone" needs to be remembered by `Farm` itself, and `Frame` needs to refuse to run once it is true. I considered sprinkling `!LoadedAnotherScene()` checks into each command, as the `hold` loop does today. That only stops the loops early. A frame would still run whenever a command starts after the change, and OnDestroy would still be sent by every frame that saw the other scene. A one-way flag, set in the same frame that sends OnDestroy, makes the destruction happen exactly once. Every later frame then becomes a no-op. `Frame` will return whether the scene still stands after it, so the commands can stop their loops on that value instead of asking the scene manager again.

A flag also behaves better than the scene name if a second `Farm` is built later. The constructor of the new `Farm` loads FarmScene again, so `LoadedAnotherScene()` on the old `Farm` would turn false again. With the scene-name check, the old object would start driving its destroyed component as if nothing had happened. The flag never resets, so the old `Farm` stays dead. The tests do build fresh `Farm` objects, so this is a realistic sequence.

Staged input needs care. The `back` command adds Escape to `Input.keysHeld` before it calls `Frame`, and only the end of a frame clears it. If `Frame` simply returned early once the scene is gone, that Escape would stay held in the global input. The next `Farm` would then see it on its first frame. So the early return in `Frame` must also clear `Input.touches` and `Input.keysHeld`. Anything staged for a frame that does not run is dropped, just as it would be if the frame had run. Touches passed as arguments are never added in that path, so they need nothing more.

`hit` sends its collision outside `Frame`, so it needs its own check. When the scene is gone it must neither create the collision GameObject nor send OnCollisionEnter. It still calls `Frame`, which then does nothing. Skipping the whole command body would work too. Keeping the call means every command goes through the same gate, which I prefer.

`hold` changes in two small ways. The loop runs while the last frame left the scene standing. `held` is set only if the scene is still there at the end. A button pressed in the frame that destroyed the scene is not released by this `Farm`. That is acceptable, because the constructor already clears every button with `TCKInput.SetButton(button, false)` precisely so that nothing held in an earlier scene stays held. `tap` runs its Ended frame only when the Began frame returned true. `wait` stops at the first frame that returns false.

`Run` keeps its contract for callers. It still returns false, with no frame run, only when the line cannot be read. A well-formed command given after the scene is gone is still read, so it returns true, but it runs no frame. `Main` prints Usage only on false, and it has already returned before such a command could arrive, so the console behaviour does not change. The doc comment on `Run` must say what happens after the scene is gone, and the doc comment on `Frame` must describe its new return value and the dead-scene case. Otherwise both would now be incomplete.

Nothing changes while the scene stands. Every frame that runs today with FarmScene active runs exactly the same way, in the same order. The release of `held`, the pressed button, the touches, Update, the time step and the clearing of input are all the same. `Status`, `Driving`, `Playing` and the other readers are untouched. The assertions that step through vehicles, sounds and land positions should therefore give the same values. The only difference is on frames after the one that changed scene.

Take the examples again under the new lines. With `wait 10` and the first frame changing scene, there is one Update and one OnDestroy, the loop stops, and `Time.time` has moved by one `deltaTime` instead of ten. With `tap 100 100` and the Began frame changing scene, there is one Update and one OnDestroy, and the Ended touch is never delivered. A following `back` leaves `Input.keysHeld` empty, sends nothing and leaves `Time.time` as it was. A following `hit left2` creates no GameObject and sends no collision.

A test should pin down these outcomes through what is observable from outside. After any command that makes a frame change scene, `Time.time` should have advanced by exactly one `deltaTime` per frame run up to and including that frame. A later `wait 5` should leave `Time.time` unchanged. After a `back` on the dead scene, the next fresh `Farm` should start with no Escape held. It is also worth checking that a `hold` ending in a scene change followed by another command sends no further Update. A counter in the test double's OnDestroy, if one exists, would also show it being reached exactly once.

@@ -34,6 +34,8 @@
 	public readonly TraktorSteering Steering;
 	public readonly List<GameObject> Targets = new List<GameObject>();
 	string held;
+	// Set by the frame that loaded another scene and so destroyed this one: no later frame runs.
+	bool destroyed;
 
 	/// <summary>Sets the screen, loads a fresh scene, builds it and calls Start.</summary>
 	public Farm(int width, int height)
@@ -114,10 +116,18 @@
 
 	/// <summary>
 	/// One frame: a button held by the last command is released and its finger lifts, the given
-	/// button is pressed, Update is sent with the given touches, then time moves on.
+	/// button is pressed, Update is sent with the given touches, then time moves on. True if this
+	/// scene still stands afterwards. Once a frame has loaded another scene, this scene's objects
+	/// are gone: later frames send nothing, move no time, drop any staged input and give false.
 	/// </summary>
-	void Frame(string press, params Touch[] touches)
-	{
+	bool Frame(string press, params Touch[] touches)
+	{
+		if (destroyed) {
+			// Nothing staged for a frame that does not run may reach a later scene.
+			Input.touches.Clear();
+			Input.keysHeld.Clear();
+			return false;
+		}
 		if (held != null) {
 			TCKInput.SetButton(held, false);
 			Input.touches.Add(new Touch { phase = TouchPhase.Ended, position = Finger });
@@ -131,13 +141,18 @@
 		// A scene change destroys this scene's objects at the end of the frame.
 		if (LoadedAnotherScene()) {
 			Steering.SendMessage("OnDestroy");
+			destroyed = true;
 		}
 		Time.time += Time.deltaTime;
 		Input.touches.Clear();
 		Input.keysHeld.Clear();
-	}
-
-	/// <summary>Runs one command as frames; false, with no frame run, if it can't be read.</summary>
+		return !destroyed;
+	}
+
+	/// <summary>
+	/// Runs one command as frames; false, with no frame run, if it can't be read. The frames stop
+	/// with the one that loads another scene, and a command read after that runs no frame.
+	/// </summary>
 	public bool Run(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -148,24 +163,32 @@
 		}
 		if (words[0] == "hold" && (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out frames)) && frames > 0
 		    && Array.IndexOf(Buttons, words[1]) >= 0) {
-			Frame(words[1], new Touch { phase = TouchPhase.Began, position = Finger });
-			for (int i = 1; i < frames && !LoadedAnotherScene(); i++) {
-				Frame(null, new Touch { phase = TouchPhase.Stationary, position = Finger });
-			}
-			held = words[1];
+			bool standing = Frame(words[1], new Touch { phase = TouchPhase.Began, position = Finger });
+			for (int i = 1; i < frames && standing; i++) {
+				standing = Frame(null, new Touch { phase = TouchPhase.Stationary, position = Finger });
+			}
+			// A button pressed as the scene went is not held into a scene that is gone.
+			if (standing) {
+				held = words[1];
+			}
 		} else if (words[0] == "tap" && words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
 		    && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) {
-			Frame(null, new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) });
-			Frame(null, new Touch { phase = TouchPhase.Ended, position = new Vector2(x, y) });
+			if (Frame(null, new Touch { phase = TouchPhase.Began, position = new Vector2(x, y) })) {
+				Frame(null, new Touch { phase = TouchPhase.Ended, position = new Vector2(x, y) });
+			}
 		} else if (words[0] == "back" && words.Length == 1) {
 			Input.keysHeld.Add(KeyCode.Escape);
 			Frame(null);
 		} else if (words[0] == "hit" && words.Length == 2) {
-			Steering.SendMessage("OnCollisionEnter", new Collision(new GameObject(words[1])));
+			// Nothing collides with a scene that is gone, nor is a partner made for it.
+			if (!destroyed) {
+				Steering.SendMessage("OnCollisionEnter", new Collision(new GameObject(words[1])));
+			}
 			Frame(null);
 		} else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out frames) && frames > 0) {
-			for (int i = 0; i < frames; i++) {
-				Frame(null);
+			bool standing = true;
+			for (int i = 0; i < frames && standing; i++) {
+				standing = Frame(null);
 			}
 		} else {
 			return false;
